The Death Race test only ever completes one leg of the race. Nothing checks that legs keep counting when the player reaches the re-placed target in time: the award, the race counter and the "MAX RACE" record for a second leg are never checked. Both mode tests also repeat the same start-up sequence inline. The tests should cover a second consecutive leg, with its award, counter, record and a score above the first leg's. Starting a mode and reaching a race target should each be written once, so new mode cases stay short.

Today DeathRace picks the mode with "click Button-Prev-Mode" and a 0.2 s wait. It then calls Play and Calm and checks the starting labels. It finishes one leg by moving g.drMgr to (15, 0, 0), tapping the same point and waiting 1.5 s. After that it checks "LEG 1", a score of 5000, "2x", "MAX RACE: 1" and a race counter of "2", and goes on to the blink and reset timing. CaptureTheFlag starts the same way through "click Button-Next-Mode". So the start-up line is written twice, differing only in the button name.

The gap is that a race is a chain of legs, and the test stops after the first link. The counter going from "1" to "2" and the record going to "MAX RACE: 1" could equally come from code that handles only the first leg specially. A second leg is where the counting actually gets exercised. It is also the first leg scored under a multiplier other than 1x, since the first leg is what raises it to "2x".

I will add a separate test for the second leg rather than extend DeathRace. DeathRace goes on to wait out the 8 s reset and checks that the counter drops back to "1". Putting a second leg into that flow would change the timing that its "5 + 2 + 2.5" arithmetic depends on. A separate test keeps that arithmetic true and keeps the failure messages apart.

To keep the new test short and the old ones unchanged in meaning, I will pull out two private helpers. The first takes a mode button name, clicks it, waits 0.2 s, plays and calms, and returns the Game. The comment about the 0.2 s wait moves with it. The second moves the race target onto a point, taps that point and waits 1.5 s. Its comment explains that this lets the player reach the target within the window. DeathRace uses both helpers with (15, 0, 0), which gives the same steps in the same order as now. CaptureTheFlag uses the start helper with "Button-Next-Mode".

For the second leg I place the target by hand again instead of tapping wherever the game re-placed it. The re-placed target is only known to be more than 5 units from the player. Its distance has no upper bound, so a fixed 1.5 s wait might not be enough to reach it. After the first leg the player stands at or very near (15, 0, 0), since that is the tapped point. Putting the second target at the origin makes the second run the same 15 units as the first, which the first leg already shows can be covered in 1.5 s. Overriding drMgr's position works for the first leg, so it should probably work for later legs too.

For example, under the present lines the leg labels after one reach read "LEG 1", "2" and "MAX RACE: 1", and no second leg is checked. Under the new test, reaching (15, 0, 0) and then the origin should give an award of "LEG 2", a race counter of "3" and "MAX RACE: 2". These values follow the pattern the first leg shows: the counter is one ahead of the completed legs, and the record equals the legs completed. The award text probably follows the same "LEG n" form.

I will not pin the second leg's score or multiplier to exact values, because nothing here says what a second leg is worth or how far the multiplier climbs. The score must still be strictly above 5000: the first leg already gives exactly 5000, and a completed second leg has to add to it. That bound fails if the second leg is ignored, yet it does not invent a number.

Edge cases: the whole second leg happens within about 3 s of the round starting, well before the 5.5 s blink and the 8 s reset. So the reset cannot interfere and clear the counter. I also check "LEG 1" in the new test before the second reach, so that a failure on the second leg cannot hide a failed first one.

No check in either existing test is dropped or loosened. DeathRace and CaptureTheFlag run the same steps through the helpers. The header comment, which says each test picks its mode with the previous or next button, starts play and calms the NPCs, stays true.

@@ -9,19 +9,28 @@
 
 public class ModeTests {
 
+	// Picks a mode with the given menu button, starts play and calms the NPCs. The 0.2 s wait lets
+	// the mode change show before Play starts the round.
+	static Game StartMode (string modeButton) {
+		return new Game().Do("click " + modeButton, "wait 0.2").Play().Calm();
+	}
+
+	// Putting the race target on the tapped point lets the player reach it within 1.5 s, which
+	// completes a leg.
+	static void ReachRaceTarget (Game game, Vector3 point) {
+		game.gMgr.drMgr.transform.position = point;
+		game.Tap(point).Do("wait 1.5");
+	}
+
 	[Fact]
 	public void DeathRace () {
-		// The 0.2 s wait lets the mode change show before Play starts the round.
-		Game game = new Game().Do("click Button-Prev-Mode", "wait 0.2").Play().Calm();
+		Game game = StartMode("Button-Prev-Mode");
 		GameMgr g = game.gMgr;
 		Assert.Equal("1", game.Label("race-counter"));
 		Assert.Equal("MAX RACE: 0", game.Label("kill-count"));
 		// a barrel comes with the first leg
 		Assert.Equal(1, g.features.childCount);
-		// Putting the race target on the tapped point lets the player reach it within 1.5 s, which
-		// completes the first leg.
-		g.drMgr.transform.position = new Vector3(15f, 0f, 0f);
-		game.Tap(new Vector3(15f, 0f, 0f)).Do("wait 1.5");
+		ReachRaceTarget(game, new Vector3(15f, 0f, 0f));
 		Assert.Equal("LEG 1", game.Label("award"));
 		Assert.Equal(5000, g.actualScore);
 		Assert.Equal("2x", game.Label("multiplier"));
@@ -47,8 +56,24 @@
 	}
 
 	[Fact]
+	public void DeathRaceSecondLeg () {
+		Game game = StartMode("Button-Prev-Mode");
+		GameMgr g = game.gMgr;
+		ReachRaceTarget(game, new Vector3(15f, 0f, 0f));
+		Assert.Equal("LEG 1", game.Label("award"));
+		// The player now stands at the first target, so a target at the origin is again 15 units
+		// away and is reached long before the 8 s reset.
+		ReachRaceTarget(game, Vector3.zero);
+		Assert.Equal("LEG 2", game.Label("award"));
+		Assert.Equal("3", game.Label("race-counter"));
+		Assert.Equal("MAX RACE: 2", game.Label("kill-count"));
+		// the first leg alone gives 5000, so the second leg must add to it
+		Assert.True(g.actualScore > 5000);
+	}
+
+	[Fact]
 	public void CaptureTheFlag () {
-		Game game = new Game().Do("click Button-Next-Mode", "wait 0.2").Play().Calm();
+		Game game = StartMode("Button-Next-Mode");
 		GameMgr g = game.gMgr;
 		Transform flag = g.gmodeCtfRoot;
 		Assert.True(flag.gameObject.activeSelf);
